Every mix touched by a volume import gets a per-reaction volume of 15000, whatever the import is meant for. That number is written twice, once for an existing mix and once for a mix created in an empty well. A user who pipettes a different reaction volume has to correct each target mix by hand after every import.

The per-reaction volume should be something the code that starts the import can choose. Existing imports should keep 15000 when nothing else is given. A value that makes no sense should be rejected before the project is touched.

Today `Execute` walks the compositions of the import result. For each target well it ends up with a `Mix`, either the one already in the well or one created by adding the position to a new `MixArea`. It then clones the mix and sets `VolumeDetection` to `Calculated`. It sets `VolumePerReaction` to the literal 15000 and records a silent `MixUpdateCommand` holding the clone and the live mix. The comment in the first branch says it plainly: "VolumePerReaction is set to 15000 for every imported target." Nothing outside the method can influence that value, so the command always produces the same reaction volume.

The same seven statements appear twice, once in the `content as Mix != null` branch and once after the `FunctionalAreaAddPositionsCommand` in the empty-well branch. Any change to the per-reaction volume would have to be made in both places and kept in step. That duplication is the real reason the constant is awkward. Parameterising it while leaving two copies invites one branch to drift from the other.

So I give the command its volume per reaction as construction-time state. A new constructor takes an `int volumePerReaction` after the import result. The existing two-argument constructor chains to it with a public `DefaultVolumePerReaction` constant of 15000. The CSV filter builds the command as `new VolumeImportUCmd(_applicationController, importResult)`. That call keeps compiling and keeps producing 15000 in every mix, so no caller notices anything unless it opts in. A read-only `VolumePerReaction` property exposes the value the command will apply. A filter or a dialog can then show or log it without keeping its own copy.

I prefer a constructor argument to a settable property. The value has to be fixed before `Execute` runs. It also must not change between `Execute`, `UndoExecute` and `RedoExecute`. Undo and redo only replay the recorded sub-commands, so a later change would not be applied anyway, and a setter would only suggest otherwise. Reading the value from project or application settings inside the command is also possible. That would tie the command to a settings source it has no business knowing about, and the filter that parses the file is the natural place to decide the volume.

The two duplicated blocks collapse into one private helper, `UpdateTargetMix(Mix targetMix)`. It clones the mix, sets `Calculated` detection and the configured volume, builds the `MixUpdateCommand` with `ShouldNotify = false`, executes it and adds it to `_undoableCommandCollection`. The order of those steps is exactly what both branches do now. The clone is still taken before any edit, so the command still gets the old state first and the edited live mix second. The explanatory comments about the clone and about held-back notifications move into the helper. The comment that claimed 15000 for every target goes away, because it would now be false.

One detail matters for keeping behaviour identical. Both branches currently start with `((Mix)content).Clone()`, a hard cast. In the empty-well branch that means a well whose content after the area insertion is not a `Mix` fails with an invalid cast. If I passed `content as Mix` to the helper, that case would turn into a null reference inside the helper instead. I therefore call the helper with `(Mix)content` in both branches. In the existing-mix branch the cast cannot fail, because the branch condition already checked `content as Mix != null`. In the empty-well branch the failure mode stays what it is today.

The helper takes the volume from the field `_volumePerReaction`, not from a parameter. That keeps the call sites to a single line. It also makes it impossible for the two branches to pass different values.

Validation happens in the new constructor. A per-reaction volume of zero or less gives a mix that cannot describe a real reaction, and for `Calculated` detection the computed volumes would be nonsense. I throw `ArgumentOutOfRangeException` naming `volumePerReaction` when the value is not positive. I considered `VolumeImportException`, which `Execute` already uses for a bad target position. That exception is keyed by a message identifier like "invalidTargetPosition", though, and I would have to invent a new key that probably has no resource behind it. A bad argument from the calling code is a programming error rather than a problem in the imported file, so the standard argument exception fits better. It needs `using System;`, which the file does not have yet. None of the domain types used here share a name with a `System` type, so the import introduces no ambiguity.

Rejecting the value in the constructor rather than in `Execute` has a useful consequence. `Execute` can throw partway through, and sub-commands from earlier compositions then stay recorded, as the comment next to the well check notes. A bad volume never gets that far. Nothing in the project changes and nothing is recorded before the exception.

The field type is `int`. The current code assigns the integer literal 15000 to `VolumePerReaction`, so an `int` converts implicitly to whatever numeric type that property actually has, whether integral or floating point. That keeps the helper's assignment compiling the same way the literal does now.

Two examples show the effect. An import of one composition into a well that already holds a mix with `VolumePerReaction` 10000 and `Manual` detection changes that mix to `Calculated`/15000, both now and through the two-argument constructor after the change. Built with the three-argument constructor and 20000, the same import leaves the mix at `Calculated`/20000. The recorded `MixUpdateCommand` still holds the clone with 10000 and `Manual`, so undo restores exactly that. A command built with 0 or -500 throws `ArgumentOutOfRangeException` at construction, and the project is untouched. An empty well gets a new mix through the mix area and is then set to the configured value in the same way. It is undone by reverting the mix update and then the position insertion, assuming the collection undoes in reverse order as it probably does.

Nothing else in `Execute` changes. The source loop still decides between removing, updating and creating components from the first existing fluid transport. It still ignores zero volumes without a transport and still raises a single `CurrentProjectChanged` at the end. `UndoExecute` and `RedoExecute` are untouched, because the volume only enters through the recorded `MixUpdateCommand`s. The header comment still holds: it speaks of setting "per-reaction volume" without a number.

Tests should pin down a few things. The two-argument constructor must yield 15000 in both an existing mix and a newly created one. A custom value must reach both branches, which guards against the helper being bypassed in one of them. Undo must restore the previous `VolumePerReaction` and `VolumeDetection` of an existing mix. Non-positive values must throw at construction without any sub-command being recorded. The property should report the value given, or the default.

@@ -7,6 +7,7 @@
  * UndoExecute and RedoExecute delegate to that collection, and all three methods end by raising
  * one CurrentProjectChanged notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,6 +27,10 @@
         #region private Members
 
         private VolumeImportResult _importResult;
+        /// <summary>
+        /// Volume per reaction written into every target mix of the import.
+        /// </summary>
+        private int _volumePerReaction;
         IApplicationController _applicationController;
         /// <summary>
         /// Collects each executed sub-command so that undo and redo can replay them.
@@ -39,10 +44,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Volume per reaction used when no other value is given.
+        /// </summary>
+        public const int DefaultVolumePerReaction = 15000;
+
         public VolumeImportUCmd(IApplicationController appController, VolumeImportResult importResult)
-        {
+            : this(appController, importResult, DefaultVolumePerReaction)
+        {
+        }
+
+        public VolumeImportUCmd(IApplicationController appController, VolumeImportResult importResult, int volumePerReaction)
+        {
+            if (volumePerReaction <= 0)
+            {
+                throw new ArgumentOutOfRangeException("volumePerReaction", volumePerReaction,
+                                                      "The volume per reaction must be greater than zero.");
+            }
+
             _applicationController = appController;
             _importResult = importResult;
+            _volumePerReaction = volumePerReaction;
+        }
+
+        /// <summary>
+        /// Volume per reaction applied to every target mix of the import.
+        /// </summary>
+        public int VolumePerReaction
+        {
+            get { return _volumePerReaction; }
         }
 
         public override void Execute()
@@ -62,22 +92,7 @@
                 if (content as Mix != null)
                 {
                     // Mix aktualisieren => VolumePerReaction setzen
-                    Mix originalMix = ((Mix)content).Clone() as Mix;
-
-                    (content as Mix).VolumeDetection = MixVolumeDetection.Calculated;
-
-                    (content as Mix).VolumePerReaction = 15000;
-                    // The clone taken before the edits is the old state handed to
-                    // MixUpdateCommand, and the edited live mix is the new state.
-                    // VolumePerReaction is set to 15000 for every imported target.
-                    MixUpdateCommand mixUpdateCmd =
-                        new MixUpdateCommand(originalMix, content as Mix, _applicationController);
-                    // Notifications are held back for each sub-command; Execute raises a single
-                    // notification after all compositions are done.
-                    mixUpdateCmd.ShouldNotify = false;
-
-                    mixUpdateCmd.Execute();
-                    _undoableCommandCollection.AddCommand(mixUpdateCmd);
+                    UpdateTargetMix((Mix)content);
                 }
                 else if (content == null)
                 {
@@ -88,15 +103,7 @@
                     _undoableCommandCollection.AddCommand(addPositionCmd);
                     content = (position.Allocation as Well).Content;
 
-                    Mix originalMix = ((Mix)content).Clone() as Mix;
-                    (content as Mix).VolumeDetection = MixVolumeDetection.Calculated;
-                    (content as Mix).VolumePerReaction = 15000;
-                    MixUpdateCommand mixUpdateCmd =
-                        new MixUpdateCommand(originalMix, content as Mix, _applicationController);
-                    mixUpdateCmd.ShouldNotify = false;
-
-                    mixUpdateCmd.Execute();
-                    _undoableCommandCollection.AddCommand(mixUpdateCmd);
+                    UpdateTargetMix((Mix)content);
                 }
 
                 _updatedTargets.Add(content);
@@ -178,6 +185,30 @@
         }
 
         /// <summary>
+        /// Switches the target mix to calculated volume detection and applies the configured
+        /// volume per reaction as one recorded MixUpdateCommand.
+        /// </summary>
+        /// <param name="targetMix">Target mix of one composition</param>
+        private void UpdateTargetMix(Mix targetMix)
+        {
+            // The clone taken before the edits is the old state handed to
+            // MixUpdateCommand, and the edited live mix is the new state.
+            Mix originalMix = targetMix.Clone() as Mix;
+
+            targetMix.VolumeDetection = MixVolumeDetection.Calculated;
+            targetMix.VolumePerReaction = _volumePerReaction;
+
+            MixUpdateCommand mixUpdateCmd =
+                new MixUpdateCommand(originalMix, targetMix, _applicationController);
+            // Notifications are held back for each sub-command; Execute raises a single
+            // notification after all compositions are done.
+            mixUpdateCmd.ShouldNotify = false;
+
+            mixUpdateCmd.Execute();
+            _undoableCommandCollection.AddCommand(mixUpdateCmd);
+        }
+
+        /// <summary>
         /// Removes a transport
         /// </summary>
         /// <param name="transport">Transport content</param>
